The update-window test can hang the whole test run. If clicking 更新 never raises the background-waiting question, or the answer never closes the window, `ShowDialog` never returns. A modal window that is not a message box also breaks the tick handler instead of showing up in the test. The test should fail with a clear reason in both cases rather than stall or throw.

The test opens `UpdateForm` with `ShowDialog` and drives it from a WinForms `Timer` that ticks every 100 ms. On each tick it looks at every modal form. The update window gets one `PerformClick` on its `buttonno` button. Every other modal form is treated as a message box: its private `msgbox_text` is read by reflection, and it is answered `DialogResult.No`.

The only way out of `ShowDialog` is for something to close the update window. If the click never produces the question, or the `No` answer does not close the window, the timer keeps ticking and the test never returns. The test host then stalls with no assertion message.

The second weakness sits in the same handler. `GetField("msgbox_text", ...)` returns null for any modal form without that field, and the following `GetValue` throws a `NullReferenceException` inside the Tick event. That exception is raised in the dialog's message loop, not in the test body. In the worst case it brings up yet another modal window that the next tick trips over again, so a plain crash can turn into a hang.

I keep the timer-driven design and add a tick counter. Once `++ticks` passes 100, which is about ten seconds, the handler sets `timedOut` and gives every open modal form `DialogResult.Abort`. `ShowDialog` then returns, and the `finally` disposes the timer and the form as it does today. I set `DialogResult` rather than call `Close`, because that is how the handler already answers message boxes. The handler keeps doing this on every later tick, so nested dialogs unwind one by one.

After the dialog returns, `Assert.False(timedOut, ...)` comes before the existing checks. A hang is therefore reported as a hang, not as a confusing `Abort`-versus-`Cancel` mismatch.

For forms without `msgbox_text`, the handler records `"<" + type name + ">"` in `texts` and still answers `No`. The existing `texts.Single()` and string comparison then fail and name the unexpected window. This avoids a null dereference in an event handler.

Nothing the test checks today is loosened. The expected `Cancel` result and the exact question text stay. The single-question check via `Single` also stays.

Two examples show the difference. In the normal flow, the question box appears a tick or two after the click, and its text is recorded. It is answered `No`, and the window closes with `Cancel`. This happens long before tick 100, so `timedOut` stays false and the outcome matches today's.

In the broken flow, the click never produces the question. Today the test blocks indefinitely. With the counter, tick 101 sets `Abort` on the update window and `ShowDialog` returns `Abort`. The test then fails with "the update window was still open after ten seconds".

In the unexpected-window case, a modal window without `msgbox_text` used to throw inside Tick. Now `texts` holds its type name in angle brackets, and the assertion on the question text shows it.

@@ -74,15 +74,29 @@
             var form = new UpdateForm("<UPDATE><VERSION_NO>1.0.1</VERSION_NO><MSG>QUEUE</MSG><QUEUE_NO>2</QUEUE_NO><FLOW_TYPE>UpdateByHand</FLOW_TYPE></UPDATE>");
             var texts = new List<string>();
             bool clicked = false;
+            bool timedOut = false;
+            int ticks = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                if (++ticks > 100)
+                {
+                    // About ten seconds without the window closing: every modal form is closed with
+                    // Abort, on this and later ticks, so the test fails instead of hanging.
+                    timedOut = true;
+                    foreach (Form f in modal)
+                        f.DialogResult = DialogResult.Abort;
+                    return;
+                }
+                foreach (Form f in modal)
                     if (f != form)
                     {
                         // Every other modal form is treated as a message box: its text is kept and
-                        // it is answered No.
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        // it is answered No. A form without msgbox_text is kept by its type name,
+                        // so an unexpected window shows up in the assertion instead of throwing here.
+                        var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        texts.Add(field != null ? (string)field.GetValue(f) : "<" + f.GetType().Name + ">");
                         f.DialogResult = DialogResult.No;
                     }
                     else if (!clicked && f.IsHandleCreated)
@@ -100,6 +114,8 @@
             try { result = form.ShowDialog(); }
             finally { timer.Dispose(); form.Dispose(); }
 
+            // A window still open after the tick limit means no question or no answer closed it.
+            Assert.False(timedOut, "the update window was still open after ten seconds");
             // Answering No to background waiting closes the window with Cancel; texts.Single shows
             // that exactly one question was asked.
             Assert.Equal(DialogResult.Cancel, result);
